The record on the second rule page reads like "5胜/10局", so players have to work out for themselves how well they do in a mode. Show the win rate next to it as a whole percentage, as in "5胜/10局 胜率50%", measured over all games played, draws included. A mode that has never been played should keep showing just "0胜/0局". The figure must not mislead: 0% should appear only for a record without a win, and 100% only when every game was won. The streak text stays as it is.

The record label today gets one string, the number of wins followed by the number of games. Everything needed for a win rate is already in hand at that point: ShowRule has the win count, and it has a total that sums wins, draws and losses. The page simply never relates the two. For a small record like 5 out of 10 a player does that in their head, but for something like 37 out of 81 they do not, and comparing two modes by raw counts is harder still.

The first decision is what the percentage is a percentage of. One convention leaves draws out and divides wins by decided games only. I take the full total instead, because that is the number printed right beside the rate. With 5 wins, 2 draws and 3 losses the label says 10 games, and a reader expects 5 of 10 to be 50%. Leaving draws out would give 5 of 8, about 63%, which looks wrong next to "10局". The consequence is that a draw lowers the rate just as a loss does, and that deserves a comment where the total is computed.

The unplayed mode is the case that cannot be ignored. The total is then zero, and an integer division by it throws, which would break the page for exactly the player who is reading the rules before a first game. Printing 0% there would avoid the exception but would claim a bad record where there is none. So for a zero total the label keeps the present "0胜/0局" and no rate follows it.

Rounding needs some care too. Plain truncation shows 2 wins in 3 games as 66%, where most people expect 67%, so I round to the nearest whole percent. Rounding on its own causes trouble at the ends, though. With 199 wins in 200 games the exact rate is 99.5%, which rounds to 100% and tells the player they have never failed to win. With 1 win in 300 games it rounds to 0% and hides the win. I therefore answer 0 and 100 directly for the winless and the perfect record, and hold everything in between to the range 1 to 99.

The arithmetic can stay in integers: multiply the wins by 100, add half the total, divide by the total. For 2 of 3 that is 201 divided by 3, so 67. For 199 of 200 it is 20000 divided by 200, so 100, which the upper bound brings to 99. For 1 of 300 it is 250 divided by 300, so 0, which the lower bound lifts to 1. This avoids floats and any question of how a library call treats exact halves. The multiplication would only overflow at more than twenty million wins, which is no concern for a player's record.

Put side by side, a record of 5 wins, 2 draws and 3 losses adds "5胜/10局" to the label now and "5胜/10局 胜率50%" afterwards. A record of 3 wins and nothing else goes from "3胜/3局" to "3胜/3局 胜率100%". A mode with no games adds "0胜/0局" both before and after.

I keep the existing text as the start of the string and put the rate behind it, so nothing a player already knows moves. The formatting and the calculation become two small private static methods, since the zero case and the bounds would otherwise crowd the end of ShowRule. ShowRule keeps its signature, so the menu that calls it with a game mode needs nothing new. The streak label and the way both labels are appended to are left alone, and the comment that quotes the resulting text has to quote the longer one.

One thing remains to be checked in the scene: the record label grows by several characters, and whether it has room depends on its width and overflow settings. If it is narrow, the text will probably wrap at the space before the rate, which is acceptable only if the label has the height for a second line.

A test should pin down the label text for a few records: no games, only losses, only wins, the mixed 5, 2 and 3 example, and 2 of 3 for the rounding. The two near-end cases, 199 of 200 and 1 of 300, matter most, because a later simplification of the calculation would break them without anyone noticing. A record of draws only is worth including as well, since it has games but no win and should read 0%.

@@ -1,6 +1,7 @@
 /*
  * Fills the second rule page for one game mode. It shows three text lines from per-mode tables and
- * the player's record read from StatisticScp. The tables are built in the constructor and cover
+ * the player's record read from StatisticScp, together with the win rate that follows from it.
+ * The tables are built in the constructor and cover
  * the same four modes as MenuImageScp. ShowRule is called by MenuImageScp.ShowMenuRule2Image each
  * time that page is opened.
  */
@@ -16,6 +17,11 @@
         private Dictionary<GameStarterScp.GAMEMODE, string> specialTextDict;
         private Dictionary<GameStarterScp.GAMEMODE, string> infoTextDict;
         private Dictionary<GameStarterScp.GAMEMODE, string> commonTextDict;
+
+        // Bounds of the win rate shown for a record that holds both wins and other results, so
+        // that 0% always means no win at all and 100% always means nothing but wins.
+        private const int MIXED_WIN_RATE_MIN = 1;
+        private const int MIXED_WIN_RATE_MAX = 99;
 
         public MenuRule2ImageScp()
         {
@@ -47,6 +53,8 @@
         }
 
         /// <summary>
+        /// Fills the labels of the page for the given mode. The record label also gets the win
+        /// rate once at least one game of that mode has been counted.
         /// Any mode missing from the three tables throws KeyNotFoundException. Each of the five
         /// Text children must exist under these exact names, or GetComponent is called on a null
         /// Transform.
@@ -70,12 +78,51 @@
             int cntLose = StatisticScp.GetLose(gameMode);
             int winStreak = StatisticScp.GetWinStreak(gameMode);
             // The total counts draws and losses as well as wins. For example, 5 wins, 2 draws and
-            // 3 losses give a total of 10.
+            // 3 losses give a total of 10. The win rate is taken over this same total, so a draw
+            // lowers it just as a loss does.
             int cntTotal = cntWin + cntDraw + cntLose;
             
             scoreBestText.text += $"{winStreak}连胜";
-            // With those numbers and a streak of 4, the labels gain "4连胜" and "5胜/10局".
-            scoreTotalText.text += $"{cntWin}胜/{cntTotal}局";
+            // With those numbers and a streak of 4, the labels gain "4连胜" and
+            // "5胜/10局 胜率50%".
+            scoreTotalText.text += FormatRecord(cntWin, cntTotal);
+        }
+
+        /// <summary>
+        /// Builds the text of the record label. A mode that has never been played has no win
+        /// rate, so its text is just "0胜/0局".
+        /// </summary>
+        private static string FormatRecord(int cntWin, int cntTotal)
+        {
+            string record = $"{cntWin}胜/{cntTotal}局";
+            if (cntTotal == 0)
+            {
+                return record;
+            }
+            return $"{record} 胜率{GetWinRate(cntWin, cntTotal)}%";
+        }
+
+        /// <summary>
+        /// Win rate in whole percent, rounded to the nearest. cntTotal must not be 0.
+        /// </summary>
+        private static int GetWinRate(int cntWin, int cntTotal)
+        {
+            if (cntWin == 0)
+            {
+                return 0;
+            }
+            if (cntWin == cntTotal)
+            {
+                return 100;
+            }
+
+            // Adding half the total before the integer division rounds instead of truncating.
+            int rate = (cntWin * 100 + cntTotal / 2) / cntTotal;
+            if (rate < MIXED_WIN_RATE_MIN)
+            {
+                return MIXED_WIN_RATE_MIN;
+            }
+            return rate > MIXED_WIN_RATE_MAX ? MIXED_WIN_RATE_MAX : rate;
         }
     }
 }
